Tidy up the constructors of DalneNorAuthorizationTicketException. Six of them each call the base class on their own, three only to pass the default error code. All six carry the same summary with empty parameter descriptions, so nothing in the documentation says which ones fall back to the default code. The repetition should go: each way into the base class should be written once, and the documentation, Assert included, should say what each member takes and which code it reports. Signatures, messages, inner exceptions and reported codes must stay exactly as they are for callers.

The class has six public constructors, which fall into two matching groups. Three take an ErrorCode: alone, with a message, and with a message plus an inner exception. The other three take the same arguments without the code and put DefaultErrorCode in its place. Each of the six calls the base class directly, so every base call is written twice, once with the parameter and once with the default. The second group is really the first group with one argument filled in, but the code does not say so.

The documentation hides this further. Every constructor has the sentence "Specialized exception meant to report authorization ticket errors", and every param tag is empty. Someone choosing between the overload with a message and the one with a message and a code gets no hint that the first reports ecRepository_AuthorizationTicket. The comment inside Assert does explain it, but it spells the code's name out again, next to a throw that merely uses the message constructor. If DefaultErrorCode were ever pointed elsewhere, that comment would quietly become wrong.

I want the three constructors without a code to delegate to their counterparts in the same class through this(...), passing DefaultErrorCode. The three that take a code stay as the only ones that call base. The pairing is then visible in the code, and anything later added to an overload that takes a code also applies to its shorter form. DefaultErrorCode is a static readonly field, so it may be used in a constructor initializer, exactly as it is used in the base calls today.

Two other shapes suggest themselves, and I reject both. Making the code an optional parameter would reduce the number of constructors, but a static readonly field cannot be a parameter default, and dropping overloads would break assemblies already compiled against them. Funnelling everything into the three-argument constructor with a null message or null inner exception would be shorter still, but the base class may well treat a missing message differently from a null one. Pairing each short form with the overload that has the same remaining arguments avoids that question, because the same base constructor is reached as before.

Take new DalneNorAuthorizationTicketException("expired"). Today it goes straight to the base constructor for a message and a code, with "expired" and ecRepository_AuthorizationTicket. Afterwards it first enters this class's own constructor for a message and a code, which hands the same two values to that same base constructor. With no arguments, the present path is the base constructor that takes only a code; the new path reaches it through this class's ErrorCode constructor with the same default. In both cases the result is the same and only one extra constructor call is involved.

Overload choice deserves a moment, since a delegation that picked the wrong constructor could recurse or lose a value. DefaultErrorCode is declared as ErrorCode, so this(DefaultErrorCode) matches the ErrorCode parameter exactly and not the string one, and the two- and three-argument forms match just as exactly. None of the targets delegates further, so there is no cycle. The set of public signatures does not change, which means source that compiles today resolves to the same constructors. IdExceptions also builds an identifier from this type's name, and the name is not touched.

For the documentation, each summary should state what sets that constructor apart, and the three short forms should say that they report the default code. The parameter descriptions can be brief. Assert gets descriptions for its two parameters, and its inner comment should refer to DefaultErrorCode, so the concrete code is named only where the field is initialised. The condition and the throw in Assert stay as they are: true still passes, and false still throws with the given message and the default code.

A test should pin the pairing down: for each short constructor, build the exception and its counterpart with ecRepository_AuthorizationTicket passed explicitly, and compare message, inner exception and reported code. One case with a different code on each longer form would show that the default never overrides an explicit choice. How the base class exposes the code still has to be checked before writing those assertions.

@@ -10,61 +10,61 @@
     public class DalneNorAuthorizationTicketException : DalneNorException
     {
         /// <summary>
-        /// Default error code
+        /// Error code reported by the constructors that do not take one
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_AuthorizationTicket;
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with a message, its cause and a specific error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_InnerException"></param>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_Message">Description of the error</param>
+        /// <param name="_InnerException">Exception that caused the error</param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorAuthorizationTicketException(string _Message, Exception _InnerException, ErrorCode _ErrorCode) : base(_Message, _InnerException, _ErrorCode) { }
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with the default error code
         /// </summary>
-        public DalneNorAuthorizationTicketException() : base(DefaultErrorCode) { }
+        public DalneNorAuthorizationTicketException() : this(DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with a message and the default error code
         /// </summary>
-        /// <param name="_Message"></param>
-        public DalneNorAuthorizationTicketException(string _Message) : base(_Message, DefaultErrorCode) { }
+        /// <param name="_Message">Description of the error</param>
+        public DalneNorAuthorizationTicketException(string _Message) : this(_Message, DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with a message, its cause and the default error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_InnerException"></param>
-        public DalneNorAuthorizationTicketException(string _Message, Exception _InnerException) : base(_Message, _InnerException, DefaultErrorCode) { }
+        /// <param name="_Message">Description of the error</param>
+        /// <param name="_InnerException">Exception that caused the error</param>
+        public DalneNorAuthorizationTicketException(string _Message, Exception _InnerException) : this(_Message, _InnerException, DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with a message and a specific error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_Message">Description of the error</param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorAuthorizationTicketException(string _Message, ErrorCode _ErrorCode) : base(_Message, _ErrorCode) { }
 
         /// <summary>
-        /// Specialized exception meant to report authorization ticket errors
+        /// Reports an authorization ticket error with a specific error code
         /// </summary>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorAuthorizationTicketException(ErrorCode _ErrorCode) : base(_ErrorCode) { }
 
         /// <summary>
         /// Asserts that a condition is met - throws exception otherwise
         /// </summary>
-        /// <param name="_ExpectedTrue"></param>
-        /// <param name="_ErrorMessage"></param>
+        /// <param name="_ExpectedTrue">Condition that has to be met</param>
+        /// <param name="_ErrorMessage">Message of the exception, which carries the default error code</param>
         static public void Assert(bool _ExpectedTrue, string _ErrorMessage)
         {
             // This type derives directly from DalneNorException. A handler for DalneNorException
             // receives a failed ticket check, or it needs a catch of its own.
             if (_ExpectedTrue == false)
             {
-                // This helper always reports ecRepository_AuthorizationTicket. To report a
+                // This helper always reports DefaultErrorCode. To report a
                 // different code, use the message and ErrorCode constructor instead.
                 throw new DalneNorAuthorizationTicketException(_ErrorMessage);
             }
